A stretched bowel keeps its full width however far the corpse is pulled from whatever it is tied to, so a long stretch looks like extra material instead of something under tension. Let designers set, per prefab, how strongly the bowel narrows once it is longer than its sprite, with a lower limit so it never vanishes. Prefabs that do not use this must look as they do now.

The bowel is drawn by scaling one sprite. Its y scale is magnitude divided by spriteBowelLength, so the sprite always spans the exact gap to the attachment, while its x scale is the literal 1f. With a sprite length of 2 and a distance of 3, the scale is 1 by 1.5; at a distance of 10 it is 1 by 5. The length follows the pull but the width never reacts, so the drawn area grows with distance and the sprite reads as a growing strip, not as something being pulled taut.

I want the width to come from the same ratio. Keeping the drawn area constant means an x scale of spriteBowelLength / magnitude, the inverse of the y scale. That is a strong effect, so I prefer a strength between 0 and 1 that blends from the fixed width to the area-preserving one with Mathf.Lerp. A plain on/off flag would be simpler, but it would leave no way to tune the look for corpses of different sizes. Both settings sit beside embowelmentProbability as serialized fields, so they are set on the prefab in the same way. They stay private because nothing outside needs them: PlatformerActor and ItemPrefabs both fetch this component, and no member they could use is altered.

With the strength at 1, a length of 2 and a distance of 3, the scale becomes roughly 0.667 by 1.5. At a strength of 0.5 the width is about 0.833. At a distance of 10 the pure ratio would be 0.2, which on a narrow sprite could come close to disappearing, so a minimum width of 0.25 takes over by default. At full strength that floor is reached at four times the sprite length.

Below the sprite length I leave the width at 1. There the ratio would exceed 1 and fatten a slack bowel, and at zero distance it would divide by zero; computing it only when magnitude is greater than spriteBowelLength avoids both. At exactly the sprite length the ratio is 1, so there is no visible jump when the narrowing starts. The default strength is 0, for which the blend returns 1, and since the minimum is limited to at most 1 in the inspector, the result is still 1. Existing prefabs therefore keep their present look until someone raises the strength. The y scale and the rotation use the same values as before, so the sprite still reaches the attachment.

A test should pin the local scale for a known sprite length: x equal to 1 at strength 0 for any distance, x equal to 1 at or below the sprite length at full strength, about 0.667 at one and a half lengths, and 0.25 at five lengths. In each case y should equal distance over sprite length. How the narrowed sprite looks still has to be judged in the game, since that probably depends on the artwork.

@@ -70,6 +70,18 @@
 		[SerializeField]
 		public float embowelmentProbability = 0.5f;
 		
+		// How strongly the bowel narrows once it is stretched beyond its rest length. 0 keeps the
+		// full width at any length; 1 narrows it in inverse proportion to the stretch, so the
+		// drawn area stays constant.
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float stretchThinning = 0f;
+		
+		// The narrowest x scale that thinning may reach, so that a very long bowel stays visible.
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float minBowelWidth = 0.25f;
+		
 		private DeadLegs legsInstance;
 		
 		private Platformer legsInstancePlatformer;
@@ -266,9 +278,20 @@
 					
 					corpse.lyingAngle = angle;
 					
+					// A slack bowel keeps its full width. Beyond the rest length the x scale moves
+					// toward the inverse of the y scale: with a sprite length of 2, a distance of
+					// 3 and a thinning of 1, it is about 0.67.
+					float width = 1f;
+					
+					if (magnitude > spriteBowelLength)
+					{
+						float thinned = Mathf.Lerp(1f, spriteBowelLength / magnitude, stretchThinning);
+						width = Mathf.Max(thinned, minBowelWidth);
+					}
+					
 					// The y scale makes the sprite span the exact distance: with a sprite length
 					// of 2 and a distance of 3, the scale is 1.5.
-					tform.localScale = new Vector3(1f, magnitude / spriteBowelLength, 1f);
+					tform.localScale = new Vector3(width, magnitude / spriteBowelLength, 1f);
 					tform.rotation = Quaternion.Euler(0, 0, angle);
 					
 					if (isAttachedToLegs)
